Undo is a one-way street at present. Once a step is undone, the state the document had before is lost for good, so one undo too many costs the user real work. The undo history should let an undone change be brought back, step by step and in order, under the same description it had before. The rest of the program needs to be able to tell whether there is anything to bring back and what it is called. Making a new change, or clearing the history, should discard whatever was undone. Undo itself must keep behaving as it does now.

Revert does two things to the history today: it lets the newest item write its stored state into the document, and then it removes that item from Items. Nothing looks at what the document held just before the restore. That content is overwritten, and the stack keeps no copy of it, so after a revert there is no way forward again. For an editor this hurts most when someone steps back several times to look for an earlier state and goes one step too far.

An example makes the loss concrete. Say the document starts as A, an action called Insert turns it into B, and an action called Delete turns it into C. Items then holds the state A under the text Insert and the state B under the text Delete. One Revert puts B back into the document and leaves only the Insert item. State C now exists nowhere, and the text Delete has gone with it.

The missing piece is a snapshot of the document taken at the moment of reverting. The items themselves cannot supply it, because each one holds the state before its change and not the state after it. Simply keeping the removed item in a second list would therefore not work: bringing back Delete by replaying its own item would write B again, which is what the document already contains. The counterpart has to be captured from the live document before the restore overwrites it.

So I add a second list, RedoItems, and a private Step helper that moves one change between the two lists. It takes the newest item of the source list, makes a FullUndo of the current document under that item's text, lets the item restore its state, removes it from the source and puts the new snapshot on the target. Revert steps from Items to RedoItems, and a new public Redo steps from RedoItems to Items. The two directions are the same operation with the lists swapped, so one helper keeps them from drifting apart.

With the same example, Revert now leaves the document at B, Items with the Insert item, and RedoItems with state C under the text Delete. Redo then writes C back and puts a fresh copy of B, again called Delete, on top of Items. The history is then what it was before the revert, and another Revert goes back to B as expected. Two reverts followed by two redos walk from C to A and back to C in the right order, because both lists are read from their end.

The alternative I considered is a single list with a position index, where undo and redo only move the index. It would mean changing what HasUndos and Text are based on, since both now rest on Items containing only steps that can still be undone. The program treats the document as modified exactly while HasUndos is true, so that property must not start counting undone steps. With two lists, HasUndos keeps its present meaning untouched. Reverting everything makes it false as it does today, and a Redo makes it true again, which is the right answer for the modified state too.

A new change has to invalidate the undone ones. If the user reverts Delete and then performs something else, state C no longer follows from the current document, and restoring it would silently wipe out the new work. The right moment to discard is Commit, after its early return for a missing snapshot. Preparing a snapshot is not yet a change, and a Commit with nothing pending does nothing today, so neither of them should cost the user the redo steps. Clearing the history empties RedoItems as well, since snapshots that outlive the history they belong to would probably end up being restored into an unrelated document.

The size limit needs no second check. Commit trims Items to MaxCount and empties RedoItems, and Step takes one item from one list for each item it adds to the other, so the two lists together never hold more than Items held after the last commit. With ten steps stored, three reverts give seven and three; a new commit then gives eight and none. Redo can therefore never push Items over the limit. The cost is one extra copy of the document for every revert, which seems acceptable given that every recorded action already makes one.

The order inside Step matters. The snapshot comes first, because the restore overwrites the document. Both lists are changed only after the restore, so if it fails with an exception neither list has been touched. It also means that anything reading the history while the document is being restored still finds the item in place, as it does with the present Revert. The text is carried over from the item, so the description stays the same however often the change goes back and forth.

For callers that want to offer the command I add HasRedos and RedoText, built like HasUndos and Text, with an empty string when there is nothing to bring back. Redo with an empty list returns without raising Changed, matching what Revert does. In all other cases Changed is raised once, after both lists are final, so a handler that refreshes a menu reads consistent values. The menu item or shortcut that calls Redo still has to be wired up elsewhere.

One limit remains. A modification that never goes through Commit does not discard the undone steps, so a later Redo would overwrite it. Revert already has the same weakness with such a modification, and the program's actions do prepare a snapshot and commit it, so I leave that rule alone. Whether any code alters the document outside that path still has to be checked.

Tests should pin down the round trip of document content and text over at least two steps, and that a real Commit empties the redo side while one without a pending snapshot leaves it alone. They should also cover Clear, the silent return of Redo on an empty list, HasUndos after a full revert and after a redo, and a history of ten steps reverted completely and redone completely without losing the oldest.

@@ -4,7 +4,7 @@
 namespace melteNor.HE2 {
 	/// <summary>
 	/// Стек отмен изменений - запоминает старые версии документаов и обеспечивает их обратный
-	/// импорт.
+	/// импорт. Отмененные изменения можно вернуть, пока не сделано новое.
 	/// </summary>
 	public sealed class UndoStack {
 		/// <summary>
@@ -49,6 +49,11 @@
 		/// </summary>
 		private const int MaxCount = 10;
 		private List<UndoItem> Items = new List<UndoItem>();
+		/// <summary>
+		/// Undone steps, the newest last, that Redo can bring back. Steps only move between
+		/// this list and Items, so together they never exceed MaxCount.
+		/// </summary>
+		private List<UndoItem> RedoItems = new List<UndoItem>();
 		private UndoItem Next = null;
 
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
@@ -72,28 +77,41 @@
 			Items.Add(Next);
 			Next = null;
 			if (Items.Count > MaxCount) Items.RemoveAt(0);
+			// The undone steps do not follow from the new state, so bringing them back would
+			// overwrite the change just made.
+			RedoItems.Clear();
 			DoChanged();
 		}
 
 		/// <summary>
-		/// Очищает список отмен
+		/// Очищает списки отмен и возвратов
 		/// </summary>
 		public void Clear() {
 			Items.Clear();
+			RedoItems.Clear();
 			Next = null;
 			DoChanged();
 		}
 
 		/// <summary>
-		/// Переключается на предыдущее состояние документа. Запоминаемые таким образом
-		/// изменения удаляются из списка.
+		/// Переключается на предыдущее состояние документа. Отмененное таким образом
+		/// изменение переносится из списка отмен в список возвратов.
 		/// </summary>
 		public void Revert(Document doc) {
 			if (!HasUndos) return;
-			// Restores the newest snapshot and drops it from history, so a repeated revert goes
+			// Restores the newest snapshot and takes it out of Items, so a repeated revert goes
 			// further back.
-			Last.Revert(doc);
-			Items.Remove(Last);
+			Step(Items, RedoItems, doc);
+			DoChanged();
+		}
+
+		/// <summary>
+		/// Возвращает последнее отмененное изменение. Оно снова попадает в список отмен, и
+		/// его можно отменить еще раз.
+		/// </summary>
+		public void Redo(Document doc) {
+			if (!HasRedos) return;
+			Step(RedoItems, Items, doc);
 			DoChanged();
 		}
 
@@ -110,6 +128,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Есть ли отмененные изменения, которые можно вернуть.
+		/// </summary>
+		public bool HasRedos {
+			get {
+				return RedoItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Описание изменения, которое вернет Redo.
+		/// </summary>
+		public string RedoText {
+			get {
+				// Gives an empty string when there is nothing to bring back.
+				if (HasRedos) return RedoItems[RedoItems.Count - 1].Text; else return "";
+			}
+		}
+
+		/// <summary>
+		/// Restores the newest item of source and puts its counterpart on target.
+		/// </summary>
+		private static void Step(List<UndoItem> source, List<UndoItem> target, Document doc) {
+			int index = source.Count - 1;
+			UndoItem item = source[index];
+			// FullUndo copies the document when created, so it has to be made before the item
+			// overwrites the current state.
+			UndoItem counterpart = new FullUndo(item.Text, doc);
+			item.Revert(doc);
+			source.RemoveAt(index);
+			target.Add(counterpart);
+		}
+
 		private UndoItem Last {
 			get { return Items[Items.Count - 1]; }
 		}
